Scheduling a biweekly backup passes Windows a start date that is always day-first. Where the regional date order is different, the task is rejected or starts on the wrong date. Biweekly backups should start on the chosen date under any regional setting.

For a biweekly job the schedule string ends in `/SD` with `ScheduleStart` formatted as `dd/MM/yyyy`. The schtasks tool does not accept one fixed layout there: it reads the date in the order of the user's regional settings, documented as month first, day first or year first, each with slashes. The weekly, monthly and daily arms pass no date, so only the biweekly one is exposed. There is a second, quieter flaw: inside an interpolated string the slash in a custom format stands for the current culture's date separator, so a culture that uses dashes does not even get slashes.

Take a start of 5 March 2024 on a month-first system such as English (United States) or Spanish (Panama). The present line gives 05/03/2024, which is read as 3 May, so the task is accepted and the first backup comes about two months late with no error. With 15 March it gives 15/03/2024, where 15 cannot be a month, and registration should fail. The new code gives 03/05/2024 and 03/15/2024. On a day-first system with slashes, 05/03/2024 stays exactly as it is.

I take the order from whichever of day, month or year comes first in the current culture's `ShortDatePattern`, and format with the invariant culture so the slashes and the Gregorian year are fixed. Passing `ShortDatePattern` itself would be shorter, but it can yield single digits, two-digit years or other separators, which the tool does not document as valid. Dropping `/SD` is no option either, because the chosen start is what decides which of the alternate weeks the backup falls in, and the next run shown to the user through `NextRun` probably counts from that same date.

Anything not month-first or year-first falls back to day-first, today's layout. This relies on `CurrentCulture` matching the Windows regional settings, which is the default; whether the desktop program overrides it at startup still has to be checked. A test should set the current culture to a month-first, a day-first, a year-first and a dash-separated one, and pin the text after `/SD` for a date whose day is 12 or less, since that is the case that goes wrong silently.

@@ -51,12 +51,28 @@
         var schedule = job.Frequency switch
         {
             BackupFrequency.Weekly => $"/SC WEEKLY /D {job.WeekDay.ToString()[..3].ToUpperInvariant()}",
-            BackupFrequency.Biweekly => $"/SC WEEKLY /MO 2 /D {job.ScheduleStart.DayOfWeek.ToString()[..3].ToUpperInvariant()} /SD {job.ScheduleStart:dd/MM/yyyy}",
+            BackupFrequency.Biweekly => $"/SC WEEKLY /MO 2 /D {job.ScheduleStart.DayOfWeek.ToString()[..3].ToUpperInvariant()} /SD {StartDate(job.ScheduleStart)}",
             BackupFrequency.Monthly => $"/SC MONTHLY /D {job.MonthDay}",
             _ => "/SC DAILY"
         };
         return SchTasks($"/Create /F /TN \"{TaskName(job)}\" /TR \"\\\"{program}\\\" {RunArgument} {job.CompanyId}\" {schedule} /ST {time:hh\\:mm}",
             "No se pudo registrar la tarea en el Programador de tareas de Windows");
+    }
+
+    /// <summary>
+    /// Fecha para <c>/SD</c>: schtasks la lee en el orden de la configuración regional (mes, día o año
+    /// primero), siempre con barras y con todos los dígitos.
+    /// </summary>
+    private static string StartDate(DateTime date)
+    {
+        var pattern = CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern;
+        var format = pattern.FirstOrDefault(c => c is 'd' or 'M' or 'y') switch
+        {
+            'M' => "MM/dd/yyyy",
+            'y' => "yyyy/MM/dd",
+            _ => "dd/MM/yyyy"
+        };
+        return date.ToString(format, CultureInfo.InvariantCulture);
     }
 
     /// <summary>Quita la tarea; si no existía, no es un error.</summary>
